Some romance rules are spelled out more than once. The penalty for an affair with a married person is written separately for the spouse crime and the third-party crime, though both are meant to weigh the same. The test for whether an observer knows of a romance appears twice, and the lookup of a romance between two characters three times. If one copy is adjusted and another is not, related answers silently disagree. Each of these rules should be stated in one place, with every result, rule name and existing call staying exactly as it is.

The clearest case is the pair of affair crimes. AffairSpouseCrime and AffairThirdPartyCrime each get a MoralRuleFactory with a lambda that reads the target's CharacterSocialRank and maps it to a value. The two lambda bodies are identical: Highest or High gives -3, Medium or Low gives -2, anything else gives -1. The comment above the second one says it uses the same mapping so that the crimes weigh equally. That is a statement of intent which nothing in the code enforces.

The cause is simply that the mapping lives inside the registrations. Someone who tunes the weight of an affair against a Medium-rank target has to notice that there are two places to tune. If they miss one, the game still builds and runs, and the two crimes quietly stop agreeing for the same target. For a rule that is documented as shared, I want the sharing to be real.

The same pattern shows up in the partnership queries. IsInVisibleRomanticRelationship tests each romance with IsRevealed or an AwareCharacterList that contains the observer, and AreInVisibleRomanticRelationship repeats that test for a single romance. Then AreInVisibleRomanticRelationship, AreInRevealedRomanticRelationship and AreRomanticPartners each fetch CharacterRomance, treat a missing component as no romance, and call GetRomanceWith. Two of them do it with an early return and the third folds it into one expression, so it takes a moment to see that they mean the same thing.

For the affair weights I put the mapping in a private static method, GetAffairRuleValue, and have both lambdas call it. I considered building one lambda and storing it in a local that both factories receive, but that means naming the delegate type the factory expects, which the registrations never do. A plain method needs only the rank and an int, and it gives the explanation of the mapping a natural home.

The method takes the rank rather than the character. The lambdas keep reading the component from t themselves, so I make no new assumption about the declared type of that parameter, and a target without a CharacterSocialRank fails at the same dereference as today. The factories also stay separate objects with their own names, "Romance.AffairSpouseCrime" and "Romance.AffairThirdPartyCrime", and their own rule names. Those strings probably serve as keys for text or saved data, so I leave them strictly alone.

With values: a target of rank Medium skips the first condition in the present spouse lambda, matches the second and gives -2, and the third-party lambda walks the same path to -2. Afterwards both lambdas hand Medium to GetAffairRuleValue, which skips the first condition, matches the second and returns -2. A High target gives -3 for both crimes before and after, and a rank that is none of the four named ones falls through to -1. The else in the original chain follows a branch that returns, so writing the second test as a plain if does not alter which branch is taken.

For visibility I add IsRomanceVisibleTo, which takes the observer and a romance. It keeps the order of the present test: IsRevealed first, and the aware list only when the romance is not revealed. The observer comes first in the parameter list because both internal queries already put observingCharacter first, and swapping that would invite mistakes. The caller must supply an actual romance; the loop passes elements of the romance list, and the pair query checks for null before it asks.

For the lookup I add FindRomance, which returns the romance between two characters as seen from the first one, or null when there is no CharacterRomance component or no such romance. Collapsing both situations into null is safe for these three queries because each already answers false for either. It searches from the first character's side only, exactly as the present code does, so I am not introducing any symmetric search that could change an answer.

Take an observer who is in the aware list of an unrevealed romance between two characters. Today AreInVisibleRomanticRelationship finds the component, gets the romance, sees IsRevealed false, finds the observer in the list and answers true, while AreInRevealedRomanticRelationship answers false for the same pair. Under the new form FindRomance returns the same romance, IsRomanceVisibleTo gives true by the second half of its test, and the revealed query still reads IsRevealed and gives false. If the first character has no CharacterRomance at all, FindRomance returns null and all three pair queries answer false, as they do now.

I could go further and fold the revealed query into the visible one by passing no observer, but that would make the aware list be asked about a null character and blur two questions that are deliberately distinct. I could also give the loop in IsInVisibleRomanticRelationship a general predicate helper. That would need a closure over the observer on each call, and the indexed loop is already easy to read once its condition has a name. So the loop stays and only its test moves.

Nothing changes for the rest of the program. The motive for eliminating a love rival still calls AreInVisibleRomanticRelationship with the same three characters, and the romance itself still asks both affair crimes for moral acts. All signatures and access levels stay put, and the three new helpers are private. The comments need care, though: the explanation of the rank mapping belongs with GetAffairRuleValue now, and what remains at the registrations only has to say that both crimes draw on it.

A test should pin the agreement rather than the helpers. For each rank, both affair crimes should yield the same value, with Highest and High at -3, Medium and Low at -2 and any remaining rank at -1. For the queries, the useful cases are a character without a CharacterRomance, a pair with no romance, a hidden romance with and without the observer in its aware list, and a revealed one. A hidden romance with an unaware observer must be invisible while AreRomanticPartners still answers true, which is the case most likely to catch a mix-up between the lookup and the visibility test.

@@ -105,39 +105,14 @@
                 new MoralRuleFactory(Game, "Romance.IncestShaltNotMoralRule", -3));
             IncestAttractionShaltNot = new SimpleMoralActFactory(Game, "Romance.IncestAttractionShaltNot", MoralActType.ThouShaltNot,
                 new MoralRuleFactory(Game, "Romance.IncestAttractionShaltNotMoralRule", -1));
-            // The spouse-affair rule value depends on the target t's CharacterSocialRank: Highest
-            // or High gives -3, Medium or Low gives -2, and any other rank gives -1; a Medium-rank
-            // target therefore yields -2.
+            // Both affair crimes take their rule value from GetAffairRuleValue, so they weigh
+            // equally for the same target.
             AffairSpouseCrime = new SimpleMoralActFactory(Game, "Romance.AffairSpouseCrime", MoralActType.Crime,
                 new MoralRuleFactory(Game, "Romance.AffairSpouseCrimeMoralRule", (a, t, d) =>
-                {
-                    var targetSocialRank = t.Get<Simulation.SocialRank.Components.CharacterSocialRank>().Rank;
-                    if (targetSocialRank == SocialRank.Rank.Highest || targetSocialRank == SocialRank.Rank.High)
-                    {
-                        return -3;
-                    }
-                    else if (targetSocialRank == SocialRank.Rank.Medium || targetSocialRank == SocialRank.Rank.Low)
-                    {
-                        return -2;
-                    }
-                    return -1;
-                }));
-            // Uses the same rank-to-value mapping as AffairSpouseCrime, so the two crimes weigh
-            // equally for the same target.
+                    GetAffairRuleValue(t.Get<Simulation.SocialRank.Components.CharacterSocialRank>().Rank)));
             AffairThirdPartyCrime = new SimpleMoralActFactory(Game, "Romance.AffairThirdPartyCrime", MoralActType.Crime,
                 new MoralRuleFactory(Game, "Romance.AffairThirdPartyCrimeMoralRule", (a, t, d) =>
-                {
-                    var targetSocialRank = t.Get<Simulation.SocialRank.Components.CharacterSocialRank>().Rank;
-                    if (targetSocialRank == SocialRank.Rank.Highest || targetSocialRank == SocialRank.Rank.High)
-                    {
-                        return -3;
-                    }
-                    else if (targetSocialRank == SocialRank.Rank.Medium || targetSocialRank == SocialRank.Rank.Low)
-                    {
-                        return -2;
-                    }
-                    return -1;
-                }));
+                    GetAffairRuleValue(t.Get<Simulation.SocialRank.Components.CharacterSocialRank>().Rank)));
 
 
             SuggestIllicitRomanceEvent = new SuggestIllicitRomanceEvent(Game);
@@ -156,6 +131,23 @@
             Game.Events.ImportanceCalculator.AddOverallRule(new RomanceImportanceRule(Game));
 		}
         
+        /// <summary>
+        /// Rule value shared by both affair crimes: a target of Highest or High rank gives -3,
+        /// Medium or Low gives -2, and any other rank gives -1.
+        /// </summary>
+        private static int GetAffairRuleValue(SocialRank.Rank targetSocialRank)
+        {
+            if (targetSocialRank == SocialRank.Rank.Highest || targetSocialRank == SocialRank.Rank.High)
+            {
+                return -3;
+            }
+            if (targetSocialRank == SocialRank.Rank.Medium || targetSocialRank == SocialRank.Rank.Low)
+            {
+                return -2;
+            }
+            return -1;
+        }
+
         #region Romance
         
         /// <summary>
@@ -245,7 +237,7 @@
                 var romances = characterRomance.IllicitRomanceList;
                 for (int i = 0; i < romances.Count; ++i)
                 {
-                    if (romances[i].IsRevealed || romances[i].AwareCharacterList.Contains(observingCharacter))
+                    if (IsRomanceVisibleTo(observingCharacter, romances[i]))
                     {
                         return true;
                     }
@@ -261,14 +253,16 @@
         /// </summary>
         internal bool AreInVisibleRomanticRelationship(Character observingCharacter, Character character, Character otherCharacter)
         {
-            var characterRomance = character.Get<CharacterRomance>();
-            if (characterRomance == null)
-            {
-                return false;
-            }
-
-            var romance = characterRomance.GetRomanceWith(otherCharacter);
-            return romance != null && (romance.IsRevealed || romance.AwareCharacterList.Contains(observingCharacter));
+            var romance = FindRomance(character, otherCharacter);
+            return romance != null && IsRomanceVisibleTo(observingCharacter, romance);
+        }
+
+        /// <summary>
+        /// A romance is visible to everyone once revealed, and before that only to aware characters.
+        /// </summary>
+        private static bool IsRomanceVisibleTo(Character observingCharacter, IllicitRomance romance)
+        {
+            return romance.IsRevealed || romance.AwareCharacterList.Contains(observingCharacter);
         }
         
         /// <summary>
@@ -294,13 +288,7 @@
 
         internal bool AreInRevealedRomanticRelationship(Character character, Character otherCharacter)
         {
-            var characterRomance = character.Get<CharacterRomance>();
-            if (characterRomance == null)
-            {
-                return false;
-            }
-
-            var romance = characterRomance.GetRomanceWith(otherCharacter);
+            var romance = FindRomance(character, otherCharacter);
             return romance != null && romance.IsRevealed;
         }
 
@@ -343,8 +331,17 @@
 
         internal bool AreRomanticPartners(Character character, Character otherCharacter)
         {
+            return FindRomance(character, otherCharacter) != null;
+        }
+
+        /// <summary>
+        /// Looks the romance up from character's side; null when that character has no
+        /// CharacterRomance component or no romance with otherCharacter.
+        /// </summary>
+        private static IllicitRomance FindRomance(Character character, Character otherCharacter)
+        {
             var characterRomance = character.Get<CharacterRomance>();
-            return characterRomance != null && characterRomance.GetRomanceWith(otherCharacter) != null;
+            return characterRomance == null ? null : characterRomance.GetRomanceWith(otherCharacter);
         }
 
         internal bool CanSuggestRomance(Character actor, Character character)
